The per-property follow-up in the stock check header repeats the same null test and empty-object assignment by hand for every master-data selection, from Branch and Location through to Supplier and HProduct. Each copy names its property and type again, so a slip in one is easy to make and hard to spot, and the few branches that do something extra are lost among them. Please state that rule once and have every selection follow it. Nothing should change for bound views or callers: same replacements, same notifications, same order.

The follow-up code is a long chain of comparisons on propertyName, and nearly every branch has the same body: if the property is null, assign it a new empty object of its own type. I count twenty-seven copies of that pair of lines. Twenty-four of them are the whole body of their branch, while Location, Party and PriceList do the replacement first and then carry on with something specific.

The cause is simply that the rule has no home. Every new selection gets its own copy, and each copy writes the property name twice and the type once, next to the string in the comparison. If somebody pastes the Style branch to make another one and forgets one of those names, the compiler accepts it as long as the types agree, and many of these properties are CommonMstData. The result would be a selection that quietly stays null.

That matters because callers trust these objects. The view model builds its save data by reading values such as Branch.BaseData.Id, Location.Id and PriceList.Id straight off the header, with no null check at that point. The Location branch itself also reads Branch.BaseData.Id directly, and its comment says that it relies on Branch being there. So the rule is worth stating in one place where it can be read and trusted.

I want a small generic method, ReplaceNull, that takes the current value and a callback which assigns the property. If the current value is null it calls the callback with a new instance; otherwise it does nothing. T is constrained to a class with a parameterless constructor, which fits what the branches do today: they compare with null and write new PartyMstData(), new ItemMstData(), new MstType() and so on with no arguments.

The callback goes through the property, not the backing field. Today each branch writes Product = new ItemMstData(), which runs the setter, and the setter is probably what tells listeners about the replacement. A version taking the field by ref would read more compactly, but it would have to raise that second notification itself, and it would skip anything a setter does now or later. Keeping the assignment on the property means that question does not arise.

Another way out is to coalesce in the setters, so that null never gets stored at all. That looks tidier but it is a different behaviour. The existing code runs the replacement as a follow-up to a change, so the null is stored first and then swapped. Coalescing early would change what a listener sees and how many times it is told, and this is meant to be a pure clean-up, so I leave the timing where it is.

I also consider dropping the chain for a dictionary from property name to action. It would remove the comparisons as well, but it needs a table set up per instance, and the three branches with extra work would either sit outside it or become longer lambdas inside it. The chain is plain and easy to step through. The repeated body is the awkward part, so that is what I fix, and the comparisons stay as they are.

Take Size arriving at its branch as null. Under the present lines, Size == null is true and Size is assigned a new CommonMstData. Under the new lines, ReplaceNull receives null as current, infers T as CommonMstData from the argument, and invokes the callback with a new CommonMstData, which assigns Size. The property ends up holding the same kind of object through the same setter, with one replacement assignment in both cases.

Now take Location holding an object whose Id is 7. The present test is false, so nothing is assigned and control moves on to the Branch.BaseData.Id check. With the helper, current is not null, the callback is never invoked, and control reaches that same check with the same object. This is the everyday path, and on it the only additional work is creating a delegate and making one call, inside the single branch that matches.

For the mixed branches, order is the thing to protect. In Party the replacement has to come before the due-date work, because the comment there says the field by then holds either the assigned value or the empty instance. In PriceList it has to come before the PriceList != null block. I put the call exactly where the pair of lines stands in each, so those comments stay true. That later PriceList test looks redundant, but it is a separate matter and I leave it alone.

Two branches compare with propertyName.Equals instead of ==, and a comment explains that the result is the same. I keep both the comparisons and the comment, since they have nothing to do with the null rule. The branch for Type deserves a second look, because Type is also a class name in the base library. Inside this class the simple name binds to the property, just as it already does in Type == null, so passing it as an argument is fine.

There are two fine points in the generic version. Inside ReplaceNull, current == null is a reference comparison, so if one of these data classes overloads ==, the present lines would use that overload and the helper would not. That is unlikely for data holders like these, but it still has to be checked. Also, new T() may be created through reflection on some runtimes, which costs a little more and can wrap an exception thrown by a constructor. It only happens when a null is actually being replaced, so I accept it.

A test should attach a PropertyChanged handler, assign null to each selection in turn and assert that the property is non-null afterwards. It is worth recording the notified names too and comparing the sequence with what the present code gives, since that is what a careless rewrite would disturb. A second case should assign a real object to each selection and assert that the very same reference is still there. For Location that case needs a branch with a non-zero Id, because the check after the replacement is about exactly that.

Nothing else has to move. ReplaceNull is private and static, so it adds nothing to what other classes can use, and no property changes its name or type. Adding another selection afterwards means one comparison and one call, with the type inferred, so the only names left to get right are those of the property itself. The branches that do more than replace a null then stand out, because they are the only ones with more than that call in them.

@@ -1054,6 +1054,17 @@
         #region Extra
 
         /// <summary>
+        /// Gives a property that currently holds null a new empty instance. The assign callback
+        /// goes through the property setter, so the replacement is handled like any other
+        /// assignment; a value that is not null is left untouched.
+        /// </summary>
+        static void ReplaceNull<T>(T current, Action<T> assign) where T : class, new()
+        {
+            if (current == null)
+                assign(new T());
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the given name, then applies per-property follow-up. For each
         /// master-data name checked below, a null value is replaced by a new empty instance through
         /// the property setter. That setter re-enters this method with the same name, raises the
@@ -1074,14 +1085,12 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     if (propertyName == "Branch")
                     {
-                        if (Branch == null)
-                            Branch = new PartyMstData();
+                        ReplaceNull(Branch, empty => Branch = empty);
                     }
                     else if (propertyName == "Location")
                     {
                         // Location is made non-null first because the Id check below reads it.
-                        if (Location == null)
-                            Location = new CommonMstData();
+                        ReplaceNull(Location, empty => Location = empty);
                         // Reads Branch.BaseData without a check, so it relies on Branch and its
                         // BaseData being non-null at this point.
                         if (Branch.BaseData.Id == 0)
@@ -1098,63 +1107,51 @@
                     }
                     else if (propertyName == "Product")
                     {
-                        if (Product == null)
-                            Product = new ItemMstData();
+                        ReplaceNull(Product, empty => Product = empty);
                     }
                     else if (propertyName == "StorageBin")
                     {
-                        if (StorageBin == null)
-                            StorageBin = new CommonMstData();
+                        ReplaceNull(StorageBin, empty => StorageBin = empty);
                     }
                     else if (propertyName == "Brand")
                     {
-                        if (Brand == null)
-                            Brand = new CommonMstData();
+                        ReplaceNull(Brand, empty => Brand = empty);
                     }
                     else if (propertyName == "Type")
                     {
-                        if (Type == null)
-                            Type = new CommonMstData();
+                        ReplaceNull(Type, empty => Type = empty);
                     }
                     else if (propertyName == "SubType")
                     {
-                        if (SubType == null)
-                            SubType = new CommonMstData();
+                        ReplaceNull(SubType, empty => SubType = empty);
                     }
                     else if (propertyName == "Style")
                     {
-                        if (Style == null)
-                            Style = new CommonMstData();
+                        ReplaceNull(Style, empty => Style = empty);
                     }
                     else if (propertyName == "Variant")
                     {
-                        if (Variant == null)
-                            Variant = new CommonMstData();
+                        ReplaceNull(Variant, empty => Variant = empty);
                     }
                     else if (propertyName == "SubCategory")
                     {
-                        if (SubCategory == null)
-                            SubCategory = new CommonMstData();
+                        ReplaceNull(SubCategory, empty => SubCategory = empty);
                     }
                     else if (propertyName == "Category")
                     {
-                        if (Category == null)
-                            Category = new CommonMstData();
+                        ReplaceNull(Category, empty => Category = empty);
                     }
                     else if (propertyName == "Color")
                     {
-                        if (Color == null)
-                            Color = new CommonMstData();
+                        ReplaceNull(Color, empty => Color = empty);
                     }
                     else if (propertyName == "Size")
                     {
-                        if (Size == null)
-                            Size = new CommonMstData();
+                        ReplaceNull(Size, empty => Size = empty);
                     }
                     else if (propertyName == "Party")
                     {
-                        if (Party == null)
-                            Party = new PartyMstData();
+                        ReplaceNull(Party, empty => Party = empty);
                         // Reads the field party, which by now holds either the assigned value or
                         // the empty instance from the line above. For example, DueDays 15 on a
                         // Date of the 1st gives the 16th of the same month, and DueDays 0 makes
@@ -1163,28 +1160,23 @@
                     }
                     else if (propertyName == "ContraAccount")
                     {
-                        if (ContraAccount == null)
-                            ContraAccount = new PartyMstData();
+                        ReplaceNull(ContraAccount, empty => ContraAccount = empty);
                     }
                     else if (propertyName == "VATAccount")
                     {
-                        if (VATAccount == null)
-                            VATAccount = new PartyMstData();
+                        ReplaceNull(VATAccount, empty => VATAccount = empty);
                     }
                     else if (propertyName == "RoundoffAccount")
                     {
-                        if (RoundoffAccount == null)
-                            RoundoffAccount = new PartyMstData();
+                        ReplaceNull(RoundoffAccount, empty => RoundoffAccount = empty);
                     }
                     else if (propertyName == "TaxClass")
                     {
-                        if (TaxClass == null)
-                            TaxClass = new CommonMstData();
+                        ReplaceNull(TaxClass, empty => TaxClass = empty);
                     }
                     else if (propertyName == "PriceList")
                     {
-                        if (PriceList == null)
-                            PriceList = new CommonMstData();
+                        ReplaceNull(PriceList, empty => PriceList = empty);
 
                         if (PriceList != null)
                         {
@@ -1202,45 +1194,37 @@
                     }
                     else if (propertyName == "VoucherType")
                     {
-                        if (VoucherType == null)
-                            VoucherType = new CommonMstData();
+                        ReplaceNull(VoucherType, empty => VoucherType = empty);
                     }
                     else if (propertyName == "Executive")
                     {
-                        if (Executive == null)
-                            Executive = new CommonMstData();
+                        ReplaceNull(Executive, empty => Executive = empty);
                     }
                     else if (propertyName == "SizeSetNew")
                     {
-                        if (SizeSetNew == null)
-                            SizeSetNew = new SizeSetMstDataNew();
+                        ReplaceNull(SizeSetNew, empty => SizeSetNew = empty);
                     }
                     else if (propertyName.Equals("ProductsGroupMstType"))
                     {
                         // These two names are compared with Equals rather than ==; for a non-null
                         // string both give the same result.
-                        if (ProductsGroupMstType == null)
-                            ProductsGroupMstType = new MstType();
+                        ReplaceNull(ProductsGroupMstType, empty => ProductsGroupMstType = empty);
                     }
                     else if (propertyName.Equals("PSProductsGroupMstType"))
                     {
-                        if (PSProductsGroupMstType == null)
-                            PSProductsGroupMstType = new MstType();
+                        ReplaceNull(PSProductsGroupMstType, empty => PSProductsGroupMstType = empty);
                     }
                     else if (propertyName == "PSProduct")
                     {
-                        if (PSProduct == null)
-                            PSProduct = new CommonMstData();
+                        ReplaceNull(PSProduct, empty => PSProduct = empty);
                     }
                     else if (propertyName == "Supplier")
                     {
-                        if (Supplier == null)
-                            Supplier = new CommonMstData();
+                        ReplaceNull(Supplier, empty => Supplier = empty);
                     }
                     else if (propertyName == "HProduct")
                     {
-                        if (HProduct == null)
-                            HProduct = new CommonMstData();
+                        ReplaceNull(HProduct, empty => HProduct = empty);
                     }
                 }
             }
